Today a single hook or entry point that throws ends the whole example run. Every later stage is skipped, the message list is never printed, and the process dies with an unhandled exception instead of a clear result. For checking a callout class, that is the least useful outcome: one broken stage hides how all the other stages behave. The run should report a throwing stage on its own line, naming the exception type and message, and then carry on with the next stage. The exit code should still tell a caller or script that something failed.

Main calls every hook and IILBO entry point in a fixed order and prints one line per stage. A stage that returns a value is printed through Print with that value. For a void stage, the call comes first and Print("...") follows with "(void)". None of these calls has a try around it. The comments say this plainly: an exception in a hook ends the run before that stage's line appears, and the closing comment says only an uncaught exception ends the run with anything other than 0.

That has three effects. First, everything after the failing stage is lost. A callout class whose PerformTask_Start throws never reaches the async, screen-data, context or reset stages. Second, the "Messages:" section never prints, even though that is where a hook's catch block would have recorded its error. Third, the line that sets HttpContext.Current back to null is skipped. The harness exists to show how each hook behaves, so stopping at the first failure defeats it.

I want each stage to run in isolation. If it returns normally, it prints as it does now. If it throws, it prints "<stage>: threw <exception type>: <message>" in place of its usual line, and the run moves on. A static counter, nFailedStages, records how many stages threw. It is reset at the top of Main, right after the arguments are read. At the end, when the counter is above zero, the run prints "Failed stages: N" after the messages and returns 2. A clean run prints exactly what it prints today and still returns 0. Exit code 1 stays reserved for the usage error, so a script can tell "bad arguments" apart from "a stage blew up".

The code already suggests one shape for this: wrap each region, or the whole body of Main, in one try/catch. That would stop the process from crashing, but it would still drop every stage after the failure, and that loss is the real problem. A per-stage try/catch is what keeps later stages running. Written out inline, it would turn each one-line call into six or more lines some seventy-five times. So I add two small helpers. Stage takes the stage name and a Func<object> for stages with a result. VoidStage takes an Action for void stages. Each call site stays one line, for example Stage("PreProcess1", () => ilbo.PreProcess1()), and it still reads in the same order as the screen lifecycle.

Lambdas need care with the ref and out arguments. The variables passed by ref (htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker, bServiceResult, sLinkID, nodeScreenInfo, ar and the rest) are ordinary locals of Main. Capturing them moves them into a closure, and passing a captured local by ref from inside the lambda is allowed. A hook that replaces the dictionary or the node therefore still hands the replacement to every later stage, which is what the existing comments promise. Each lambda runs at once, inside Stage, so the entry points still read the values the previous Start hook left, such as sControlID after GetControl_Start.

The out argument sTargetURL is the exception. A lambda that reads a local requires it to be definitely assigned where the lambda is written, so I initialise sTargetURL to null where it is declared. Each task hook still assigns it through out before its line is printed, so normal output does not change. The target URL and bServiceResult have to be read after the call returns. To allow that, Stage takes two optional readers, a Func<string> for the URL and a Func<bool?> for the service result, and calls them only once the stage has succeeded. This keeps today's rule that bServiceResult is printed after PerformTask_After_ExecuteService may have changed it. Where the code now passes null for the target URL (the Begin/End async stages), I pass null for the reader, so those lines still show only the result and bServiceResult.

Print stays as it is and sits outside the try in both helpers. That way a formatting problem is never counted as a hook failure, and the quoting rules (quotes around strings, "null" for null, True/False for bools) apply unchanged. The failure text goes to standard output, not standard error, so it appears in order among the other stage lines. Reading the output top to bottom shows exactly where the failure happened.

Some things stay deliberately outside the wrapper. Activator.CreateInstance and the three casts come before any hook runs, and a class lacking an interface should still fail at once, as the comment there describes. FillMessageObject is the explicit error-recording step driven by the fifth and sixth arguments, and the tests check its single message entry, so it keeps its plain call. The "Screen info:" line is harness output, not a stage, so it is also left as it is.

Several comments become false and need fixing: the one about void hooks ending the run, the one about sTargetURL being assigned only by out, and the closing one about exit code 0. The remark that HttpContext.Current is cleared just before Main returns stays true, because Main now reaches that line even when a stage throws.

Consider "cimntpartcnfg_.cimntpartcnfgnotes Notes btnSave Click" with a class whose PerformTask_Start throws InvalidOperationException("no session"). Today the output stops after "ExecuteService..."? No. It stops right after "GetVariable: ...", and the process ends with an unhandled exception. With the change, the next line is "PerformTask_Start: threw System.InvalidOperationException: no session". Then "PerformTask_After_Context: ..." prints with the sTargetURL that it assigns. Since a null URL is not appended, the failing stage leaves no stale value, and later stages print what they assign. The remaining stages, "Screen info: <screeninfo tab="Notes"><control id="btnSave" /></screeninfo>", "Messages: 0" and "Failed stages: 1" follow, and the exit code is 2.

With a class where nothing throws and the six-argument form "... Click ILBO0009 "save failed"", the output is the same line for line as now. It ends with "Messages: 1" and the entry "ILBO0009 | save failed | cimntpartcnfgnotes : PerformTask(sControlID = "btnSave", sEventName = "Click") |  | 5". No "Failed stages" line appears, and the exit code is 0.

Edge cases. A stage that throws after changing a ref argument leaves that change in place, because the captured local is already updated. Later stages see it, just as they would in the real host if the exception were swallowed. A void stage that throws prints only its "threw" line, never "(void)", so one stage never gets two lines. If several stages throw, each is counted, and the summary gives the total. If a stage sets nodeScreenInfo to null, the "Screen info:" line would still throw, as it does today. I leave that alone because it is not a stage.

For tests, I want to pin down three things. A class that throws from one hook produces the "threw" line with the type's full name and the message, later stages still run, "Failed stages: 1" appears after the messages, and the exit code is 2. A clean class gives exactly today's output and exit code 0. And a change made by PerformTask_After_ExecuteService to bServiceResult still shows on its own line and reaches PerformTask_End, which confirms the ref plumbing through the lambdas.

@@ -14,6 +14,9 @@
 {
     public static class Program
     {
+        // The number of stages in the current run that threw; reset at the start of Main.
+        private static int nFailedStages;
+
         public static int Main(string[] args)
         {
             // The run needs exactly four arguments, or six when an error code and error text are
@@ -30,6 +33,9 @@
             // variable and the context name. The event name becomes the service name and the task
             // name.
             string sClassName = args[0], sTabName = args[1], sControlID = args[2], sEventName = args[3];
+            // Stages that throw are counted here rather than ending the run; the count decides
+            // the exit code.
+            nFailedStages = 0;
 
             // The request and its in-process session, with the user's session manager in it.
             SessionManager manager = new SessionManager();
@@ -73,39 +79,36 @@
             #region "Opening the screen"
             // Hooks that return a value are printed with that value, and a bool shows as True or
             // False. This region follows the order in which a screen opens: the constructor hooks
-            // come around the view-info and control-initialisation hooks.
-            Print("Constructor_Start", callout.Constructor_Start(ref htContextItems));
-            // Void hooks are called first and then printed with "(void)", so an exception in a
-            // hook ends the run before that stage's line appears.
-            callout.AddViewInfo_Start(ref htContextItems);
-            Print("AddViewInfo_Start");
-            callout.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            Print("AddViewInfo_After_Context");
-            callout.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Print("AddViewInfo_End");
-            Print("Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref htContextItems));
-            callout.InitializeControls_Start(ref htContextItems);
-            Print("InitializeControls_Start");
-            callout.InitializeControls_End(ref htContextItems);
-            Print("InitializeControls_End");
-            Print("Constructor_After_InitializeControls", callout.Constructor_After_InitializeControls(ref htContextItems));
-            Print("Constructor_End", callout.Constructor_End(ref htContextItems));
+            // come around the view-info and control-initialisation hooks. Every stage runs
+            // through Stage or VoidStage, so a stage that throws prints a "threw" line in place
+            // of its result and the run goes on with the next stage.
+            Stage("Constructor_Start", () => callout.Constructor_Start(ref htContextItems));
+            // Void hooks are called first and then printed with "(void)"; a void hook that throws
+            // prints only its "threw" line.
+            VoidStage("AddViewInfo_Start", () => callout.AddViewInfo_Start(ref htContextItems));
+            VoidStage("AddViewInfo_After_Context", () => callout.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext));
+            VoidStage("AddViewInfo_End", () => callout.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext));
+            Stage("Constructor_After_AddViewInfo", () => callout.Constructor_After_AddViewInfo(ref htContextItems));
+            VoidStage("InitializeControls_Start", () => callout.InitializeControls_Start(ref htContextItems));
+            VoidStage("InitializeControls_End", () => callout.InitializeControls_End(ref htContextItems));
+            Stage("Constructor_After_InitializeControls", () => callout.Constructor_After_InitializeControls(ref htContextItems));
+            Stage("Constructor_End", () => callout.Constructor_End(ref htContextItems));
             #endregion
 
             #region "Pre-processing"
-            Print("PreProcess1_Start", callout.PreProcess1_Start(ref htContextItems));
+            Stage("PreProcess1_Start", () => callout.PreProcess1_Start(ref htContextItems));
             // In this region the IILBO entry point itself runs between its Start hook and the
             // hooks after it, so each stage's output shows hook, entry point, hook.
-            Print("PreProcess1", ilbo.PreProcess1());
-            Print("PreProcess1_End", callout.PreProcess1_End(ref htContextItems));
-            Print("PreProcess2_Start", callout.PreProcess2_Start(ref htContextItems));
-            Print("PreProcess2", ilbo.PreProcess2());
-            Print("PreProcess2_After_ExecuteService", callout.PreProcess2_After_ExecuteService(ref htContextItems));
-            Print("PreProcess2_End", callout.PreProcess2_End(ref htContextItems));
-            Print("PreProcess3_Start", callout.PreProcess3_Start(ref htContextItems));
-            Print("PreProcess3", ilbo.PreProcess3());
-            Print("PreProcess3_After_ExecuteService", callout.PreProcess3_After_ExecuteService(ref htContextItems));
-            Print("PreProcess3_End", callout.PreProcess3_End(ref htContextItems));
+            Stage("PreProcess1", () => ilbo.PreProcess1());
+            Stage("PreProcess1_End", () => callout.PreProcess1_End(ref htContextItems));
+            Stage("PreProcess2_Start", () => callout.PreProcess2_Start(ref htContextItems));
+            Stage("PreProcess2", () => ilbo.PreProcess2());
+            Stage("PreProcess2_After_ExecuteService", () => callout.PreProcess2_After_ExecuteService(ref htContextItems));
+            Stage("PreProcess2_End", () => callout.PreProcess2_End(ref htContextItems));
+            Stage("PreProcess3_Start", () => callout.PreProcess3_Start(ref htContextItems));
+            Stage("PreProcess3", () => ilbo.PreProcess3());
+            Stage("PreProcess3_After_ExecuteService", () => callout.PreProcess3_After_ExecuteService(ref htContextItems));
+            Stage("PreProcess3_End", () => callout.PreProcess3_End(ref htContextItems));
             #endregion
 
             #region "Data items"
@@ -116,46 +119,44 @@
             long nInstance = 1;
             // Every argument of these hooks is passed by ref, so a Start hook can change the link
             // ID, item name, instance or value that the entry point and the End hook receive next.
-            Print("GetDataItem_Start", callout.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
-            Print("GetDataItem", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
-            Print("GetDataItem_End", callout.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
-            callout.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Print("SetDataItem_Start");
-            ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
-            Print("SetDataItem");
-            callout.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Print("SetDataItem_End");
-            Print("GetDataItemInstances_Start", callout.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
-            Print("GetDataItemInstances", ilbo.GetDataItemInstances(sLinkID, sDataItemName));
-            Print("GetDataItemInstances_End", callout.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
-            Print("GetControl_Start", callout.GetControl_Start(ref htContextItems, ref sControlID));
+            Stage("GetDataItem_Start", () => callout.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+            Stage("GetDataItem", () => ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
+            Stage("GetDataItem_End", () => callout.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+            VoidStage("SetDataItem_Start", () => callout.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems));
+            VoidStage("SetDataItem", () => ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue));
+            VoidStage("SetDataItem_End", () => callout.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems));
+            Stage("GetDataItemInstances_Start", () => callout.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
+            Stage("GetDataItemInstances", () => ilbo.GetDataItemInstances(sLinkID, sDataItemName));
+            Stage("GetDataItemInstances_End", () => callout.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
+            Stage("GetControl_Start", () => callout.GetControl_Start(ref htContextItems, ref sControlID));
             // GetControl is given sControlID after the GetControl_Start hook, which may have
             // changed it by ref.
-            Print("GetControl", ilbo.GetControl(sControlID));
-            Print("GetControl_End", callout.GetControl_End(ref htContextItems, ref sControlID));
-            Print("GetVariable (hook)", callout.GetVariable(ref sVariable, ref htContextItems));
-            Print("GetVariable", ilbo.GetVariable(sVariable));
+            Stage("GetControl", () => ilbo.GetControl(sControlID));
+            Stage("GetControl_End", () => callout.GetControl_End(ref htContextItems, ref sControlID));
+            Stage("GetVariable (hook)", () => callout.GetVariable(ref sVariable, ref htContextItems));
+            Stage("GetVariable", () => ilbo.GetVariable(sVariable));
             #endregion
 
             #region "Task"
             // The event details are empty, and the service name starts as the event name.
             // bServiceResult starts true, and the ref hooks below may change it.
-            string sEventDetails = "", sTargetURL, sServiceName = sEventName;
+            string sEventDetails = "", sTargetURL = null, sServiceName = sEventName;
             bool bServiceResult = true;
-            // sTargetURL is an out argument, so each task hook assigns it. Print appends it to the
-            // line whenever it is not null, including an empty string.
-            Print("PerformTask_Start", callout.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), sTargetURL);
-            Print("PerformTask_After_Context", callout.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            Print("PerformTask_Before_ExecuteService", callout.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            Print("ExecuteService_Start", callout.ExecuteService_Start(ref sServiceName));
-            Print("ExecuteService_End", callout.ExecuteService_End(ref sServiceName));
+            // sTargetURL is an out argument, so each task hook that returns assigns it; it starts
+            // as null only so that the stage lambdas may read it. It is read after the call
+            // returns, and Print appends it whenever it is not null, including an empty string.
+            Stage("PerformTask_Start", () => callout.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), () => sTargetURL);
+            Stage("PerformTask_After_Context", () => callout.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), () => sTargetURL);
+            Stage("PerformTask_Before_ExecuteService", () => callout.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), () => sTargetURL);
+            Stage("ExecuteService_Start", () => callout.ExecuteService_Start(ref sServiceName));
+            Stage("ExecuteService_End", () => callout.ExecuteService_End(ref sServiceName));
             // bServiceResult goes in by ref and is printed after the call, so a change made by
             // PerformTask_After_ExecuteService shows here and is also what PerformTask_End
             // receives.
-            Print("PerformTask_After_ExecuteService", callout.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL, bServiceResult);
-            Print("PerformTask_End", callout.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL, bServiceResult);
+            Stage("PerformTask_After_ExecuteService", () => callout.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), () => sTargetURL, () => bServiceResult);
+            Stage("PerformTask_End", () => callout.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), () => sTargetURL, () => bServiceResult);
             // The PerformTask entry point is called last in this region, after PerformTask_End.
-            Print("PerformTask", ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
+            Stage("PerformTask", () => ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), () => sTargetURL);
             #endregion
 
             #region "Async task"
@@ -165,19 +166,19 @@
             AsyncCallback cb = null;
             VWRequestState reqState = new VWRequestState();
             IAsyncResult ar = null;
-            Print("BeginPerformTask_Start", callout.BeginPerformTask_Start(cb, reqState, ref htContextItems));
-            Print("BeginPerformTask_After_Context", callout.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Print("BeginPerformTask_Before_ExecuteService", callout.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Print("BeginExecuteService_Start", callout.BeginExecuteService_Start(cb, reqState));
-            // null is passed in place of a target URL, so the line shows only the result and
-            // bServiceResult.
-            Print("BeginPerformTask_After_ExecuteService", callout.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), null, bServiceResult);
-            Print("BeginPerformTask_End", callout.BeginPerformTask_End(cb, reqState, ref htContextItems));
-            Print("EndPerformTask_Start", callout.EndPerformTask_Start(ar));
-            Print("EndExecuteService_End", callout.EndExecuteService_End(ref ar));
-            Print("EndPerformTask_After_ExecuteService", callout.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), null, bServiceResult);
-            Print("EndPerformTask_After_Context", callout.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Print("EndPerformTask_End", callout.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), null, bServiceResult);
+            Stage("BeginPerformTask_Start", () => callout.BeginPerformTask_Start(cb, reqState, ref htContextItems));
+            Stage("BeginPerformTask_After_Context", () => callout.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Stage("BeginPerformTask_Before_ExecuteService", () => callout.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Stage("BeginExecuteService_Start", () => callout.BeginExecuteService_Start(cb, reqState));
+            // null is passed in place of a target URL reader, so the line shows only the result
+            // and bServiceResult.
+            Stage("BeginPerformTask_After_ExecuteService", () => callout.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), null, () => bServiceResult);
+            Stage("BeginPerformTask_End", () => callout.BeginPerformTask_End(cb, reqState, ref htContextItems));
+            Stage("EndPerformTask_Start", () => callout.EndPerformTask_Start(ar));
+            Stage("EndExecuteService_End", () => callout.EndExecuteService_End(ref ar));
+            Stage("EndPerformTask_After_ExecuteService", () => callout.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), null, () => bServiceResult);
+            Stage("EndPerformTask_After_Context", () => callout.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Stage("EndPerformTask_End", () => callout.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), null, () => bServiceResult);
             #endregion
 
             #region "Screen data"
@@ -193,32 +194,23 @@
             // printed after this region shows whichever node is held at that point.
             XmlNode nodeScreenInfo = screenInfo;
             string sTaskName = sEventName;
-            callout.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Print("UpdateScreenData_Start");
-            callout.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Print("UpdateScreenData_Inside_SelectCase_TabName");
-            ilbo.UpdateScreenData(sTabName, nodeScreenInfo);
-            Print("UpdateScreenData");
-            callout.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Print("UpdateScreenData_End");
-            callout.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Print("GetScreenData_Start");
-            ilbo.GetScreenData(sTabName, nodeScreenInfo);
-            Print("GetScreenData");
-            callout.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Print("GetScreenData_End");
-            callout.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Print("GetTaskData_Start");
-            ilbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
-            Print("GetTaskData");
-            callout.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Print("GetTaskData_End");
+            VoidStage("UpdateScreenData_Start", () => callout.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            VoidStage("UpdateScreenData_Inside_SelectCase_TabName", () => callout.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            VoidStage("UpdateScreenData", () => ilbo.UpdateScreenData(sTabName, nodeScreenInfo));
+            VoidStage("UpdateScreenData_End", () => callout.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            VoidStage("GetScreenData_Start", () => callout.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            VoidStage("GetScreenData", () => ilbo.GetScreenData(sTabName, nodeScreenInfo));
+            VoidStage("GetScreenData_End", () => callout.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems));
+            VoidStage("GetTaskData_Start", () => callout.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo));
+            VoidStage("GetTaskData", () => ilbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo));
+            VoidStage("GetTaskData_End", () => callout.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo));
             // Printed after all the update, get and task-data stages, so it shows every change
-            // that the hooks and entry points made to the node.
+            // that the hooks and entry points made to the node, including those made by a stage
+            // before it threw.
             Console.WriteLine("Screen info: " + nodeScreenInfo.OuterXml);
-            Print("GetDisplayURL_Start", callout.GetDisplayURL_Start(ref sTabName));
-            Print("GetDisplayURL", ilbo.GetDisplayURL(sTabName));
-            Print("GetDisplayURL_End", callout.GetDisplayURL_End(ref sTabName));
+            Stage("GetDisplayURL_Start", () => callout.GetDisplayURL_Start(ref sTabName));
+            Stage("GetDisplayURL", () => ilbo.GetDisplayURL(sTabName));
+            Stage("GetDisplayURL_End", () => callout.GetDisplayURL_End(ref sTabName));
             #endregion
 
             #region "Context values"
@@ -226,26 +218,20 @@
             // sValue may no longer be "1" at this point, because the SetDataItem hooks received it
             // by ref.
             object sContextValue = sValue;
-            callout.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
-            Print("SetContextValue_Start");
+            VoidStage("SetContextValue_Start", () => callout.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems));
             // screenContext is the screen object itself seen as IContext, so this call reaches the
             // callout class and not the session.
-            screenContext.SetContextValue(sContextName, sContextValue);
-            Print("SetContextValue");
-            callout.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
-            Print("SetContextValue_End");
-            Print("GetContextValue_Start", callout.GetContextValue_Start(ref sContextName, ref htContextItems));
-            Print("GetContextValue", screenContext.GetContextValue(sContextName));
-            Print("GetContextValue_End", callout.GetContextValue_End(ref sContextName, ref htContextItems));
+            VoidStage("SetContextValue", () => screenContext.SetContextValue(sContextName, sContextValue));
+            VoidStage("SetContextValue_End", () => callout.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems));
+            Stage("GetContextValue_Start", () => callout.GetContextValue_Start(ref sContextName, ref htContextItems));
+            Stage("GetContextValue", () => screenContext.GetContextValue(sContextName));
+            Stage("GetContextValue_End", () => callout.GetContextValue_End(ref sContextName, ref htContextItems));
             #endregion
 
             #region "Reset"
-            callout.ResetControls_Start(ref htContextItems);
-            Print("ResetControls_Start");
-            ilbo.ResetControls();
-            Print("ResetControls");
-            callout.ResetControls_End(ref htContextItems);
-            Print("ResetControls_End");
+            VoidStage("ResetControls_Start", () => callout.ResetControls_Start(ref htContextItems));
+            VoidStage("ResetControls", () => ilbo.ResetControls());
+            VoidStage("ResetControls_End", () => callout.ResetControls_End(ref htContextItems));
             #endregion
 
             // A hook's catch block records its error this way before it rethrows or returns false.
@@ -269,10 +255,62 @@
                 // failed | <label> |  | 5.
                 Console.WriteLine("  " + string.Join(" | ", entry));
             }
-            // The run returns 0 whatever the hooks returned; only an exception thrown by a hook,
-            // which is not caught here, ends it otherwise.
+            // A stage that threw does not stop the run, but it is counted; the run then lists how
+            // many stages failed and returns 2. Otherwise it returns 0 whatever the hooks
+            // returned.
+            if (nFailedStages > 0)
+            {
+                Console.WriteLine("Failed stages: " + nFailedStages);
+            }
             HttpContext.Current = null;
-            return 0;
+            return nFailedStages > 0 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Runs one stage that returns a value and prints its line. The target URL and service
+        /// result readers are called only after the stage returns, so the line shows what the
+        /// call left in them. If the stage throws, the exception is reported instead and counted.
+        /// </summary>
+        private static void Stage(string sStage, Func<object> call, Func<string> targetURL = null, Func<bool?> serviceResult = null)
+        {
+            object result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Fail(sStage, ex);
+                return;
+            }
+            Print(sStage, result, targetURL == null ? null : targetURL(), serviceResult == null ? null : serviceResult());
+        }
+
+        /// <summary>
+        /// Runs one void stage and prints "(void)" for it, or reports and counts its exception.
+        /// </summary>
+        private static void VoidStage(string sStage, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Fail(sStage, ex);
+                return;
+            }
+            Print(sStage);
+        }
+
+        /// <summary>
+        /// Writes the line for a stage that threw, for example:
+        /// PerformTask_Start: threw System.InvalidOperationException: no session.
+        /// </summary>
+        private static void Fail(string sStage, Exception ex)
+        {
+            nFailedStages++;
+            Console.WriteLine(sStage + ": threw " + ex.GetType().FullName + ": " + ex.Message);
         }
 
         /// <summary>
